A property's field-level and relation dependencies can only be registered one at a time, each as a delegate for a single key. A configuration whose set of keys is not known until later cannot express that at all, and a caller who already holds the key must still wrap it. Attribute dependencies have neither limit.

Let both kinds accept a known key or a whole set worked out later, read afresh on each enumeration. Existing registrations must keep working, stay unresolved until invoked, keep their order, and still appear in results obtained earlier.

The model keeps three stores of property keys, and they are not equally capable. The attribute store, _dependsOn, holds Func<IEnumerable<MetaPropertyKey>> values, so one registration there can stand for any number of keys and can decide them late. The relation and field-level stores are plain lists of Func<MetaPropertyKey>. One entry there is exactly one key, and the only way in is AddFieldLevelDependency or AddRelationDependency with a delegate.

That shape causes the gap. A delegate for one key can defer which key it is, but it cannot defer how many keys there are. If a property relates to every member of a group that is still being filled while configuration runs, the caller has to loop over the group at registration time, and whatever joins the group afterwards is lost. No value can be passed to the present methods that says "ask me later for all of them".

The smaller awkwardness sits next to it. The base configuration class registers both kinds with a lambda that merely returns a property it already holds, whereas for an attribute it passes the key straight in. Taking a known key directly removes that wrapping, and it belongs to the same purpose: all three kinds should be registrable in the same three forms, namely a known key, a deferred key and a deferred set.

The central decision is how to store sets. I could leave the two lists alone and put sets in two further lists, joined in the getters. That loses the order between single entries and sets: registering A, then a set of B and C, then D would come back as A, D, B, C. Nothing here tells me whether the order matters to whoever reads it, but the lists keep it today, and I do not want a new form of registration to disturb it.

So each list becomes a list of sources, where a source is a delegate that yields key delegates. The inactivation contexts declared right below these fields already use that form, a list of functions returning an enumerable of functions, and their getter flattens it with SelectMany. Following it keeps the class consistent. A single dependency becomes a source that yields a one-element array, and a set becomes a source that yields one delegate per key.

The getters must keep the type IEnumerable<Func<MetaPropertyKey>>, because consumers are probably written against it. Flattening with SelectMany gives that type and is lazy, which matters for a second reason. The comment on GetFieldLevelDependencies promises that dependencies added later appear through a reference obtained earlier. A SelectMany query goes back to the list at each enumeration, so the promise holds. Calling ToArray in the getter would break it, and would also resolve sets too early. What does become false is the wording that the backing list itself is returned, so that comment has to be rewritten to describe a live view. Code that cast the result back to a List would stop working, but the declared type never offered that, and I consider it unlikely.

Take a property with one field-level registration, () => a. Under the present lines, enumerating the getter's result gives one delegate, and invoking it gives a. Under the new lines the list holds one source, the source returns an array containing that same delegate, and the enumeration again gives one delegate that yields a. The key delegate is not run by the enumeration in either case, only by the consumer, so existing registrations stay as deferred as they are.

Now suppose a relation set is registered while its group holds only b, and c joins the group before anything reads it. With the present lines the caller can only loop at registration, so the getter's result yields one delegate, for b. With the new lines the source runs at enumeration, when the group holds b and c, and the result yields two delegates returning b and c in that order. If d joins later, the next enumeration yields three. An empty group simply contributes nothing.

There is one difference in timing that I want written down in the comments. For a single dependency, enumerating costs nothing and resolves nothing. For a set, enumerating has to run the caller's delegate, since otherwise the number of entries is unknown, and it runs again on every enumeration. The keys are settled at that point, and the delegates handed out afterwards just return them. This only affects models that register a set, but someone who enumerates during configuration would see the set as it stands at that moment.

Overload resolution deserves a check, because AddFieldLevelDependency and AddRelationDependency each gain a sibling that takes a MetaPropertyKey. A lambda such as () => property converts to the delegate type and not to a key, so the existing calls in the base configuration class still bind where they bind now. The key overload itself forwards through such a lambda, so it reaches the delegate version and does not call itself. A bare null literal could become ambiguous if the key is a reference type, but a null dependency has no sensible meaning here.

Both kinds need the same conversion from a set of keys to a set of key delegates, so I put it in one private static helper instead of repeating a nested lambda with a cast. Each delegate captures its own lambda parameter, so the keys do not get mixed up. The header comment should also mention the three forms, since it is where a reader first learns how dependencies are held.

Tests should pin down four things for each of the two kinds: a known key comes back through its delegate; a set is not asked for anything at registration and reflects members added before enumeration; mixed registrations A, {B, C}, D come back in that order; and a result obtained before a registration shows it afterwards. One more should check that enumerating a single deferred dependency does not invoke its delegate, as that is the behaviour existing configurations rest on.

@@ -2,8 +2,10 @@
  * Holds the code-defined settings for one metadata property, identified by ParentName and
  * PropertyName: seven expression delegates, an input handler and several kinds of dependencies.
  * Dependencies are stored as delegates and are evaluated only when the getters' results are
- * invoked or enumerated, so keys can be resolved after configuration. The provider reads the seven
- * expression properties by attribute name and rejects duplicate parent/property pairs.
+ * invoked or enumerated, so keys can be resolved after configuration. Attribute, field-level and
+ * relation dependencies can each be added as a known key, a deferred key or a deferred set of keys.
+ * The provider reads the seven expression properties by attribute name and rejects duplicate
+ * parent/property pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
 		/// them back as an enumerable. Each source yields dependency keys when invoked.
 		/// </summary>
 		private readonly HashtableList<string, Func<IEnumerable<MetaPropertyKey>>> _dependsOn = new HashtableList<string, Func<IEnumerable<MetaPropertyKey>>>();
-		private readonly List<Func<MetaPropertyKey>> _relationDependencies = new List<Func<MetaPropertyKey>>();
-		private readonly List<Func<MetaPropertyKey>> _fieldLevelDependencies = new List<Func<MetaPropertyKey>>();
+		/// <summary>
+		/// Here and in _fieldLevelDependencies each source yields key delegates when invoked, so
+		/// single dependencies and whole sets share one list and keep the order they were added in.
+		/// </summary>
+		private readonly List<Func<IEnumerable<Func<MetaPropertyKey>>>> _relationDependencies = new List<Func<IEnumerable<Func<MetaPropertyKey>>>>();
+		private readonly List<Func<IEnumerable<Func<MetaPropertyKey>>>> _fieldLevelDependencies = new List<Func<IEnumerable<Func<MetaPropertyKey>>>>();
         private readonly List<Func<IEnumerable<Func<MetaPropertyKey, MetaParentKey>>>> _inactivationContexts = new List<Func<IEnumerable<Func<MetaPropertyKey, MetaParentKey>>>>();
 
 		public void AddDependency(string attributeName, MetaPropertyKey dependency)
@@ -52,13 +58,45 @@
 		{
 			_dependsOn.Add(attributeName, () => new[] { dependency() });
 		}
+		public void AddFieldLevelDependency(MetaPropertyKey fieldLevelDependency)
+		{
+			AddFieldLevelDependency(() => fieldLevelDependency);
+		}
+		/// <summary>
+		/// The delegate runs each time the GetFieldLevelDependencies result is enumerated, so
+		/// neither the keys nor their number need be known when it is registered.
+		/// </summary>
+		public void AddFieldLevelDependencies(Func<IEnumerable<MetaPropertyKey>> fieldLevelDependencies)
+		{
+			_fieldLevelDependencies.Add(ToKeyDelegates(fieldLevelDependencies));
+		}
+		/// <summary>
+		/// Enumerating the GetFieldLevelDependencies result hands this delegate out without
+		/// calling it.
+		/// </summary>
 		public void AddFieldLevelDependency(Func<MetaPropertyKey> fieldLevelDependency)
 		{
-			_fieldLevelDependencies.Add(fieldLevelDependency);
+			_fieldLevelDependencies.Add(() => new[] { fieldLevelDependency });
 		}
+		public void AddRelationDependency(MetaPropertyKey relationDependency)
+		{
+			AddRelationDependency(() => relationDependency);
+		}
+		/// <summary>
+		/// The delegate runs each time the GetRelationDependencies result is enumerated, so
+		/// neither the keys nor their number need be known when it is registered.
+		/// </summary>
+		public void AddRelationDependencies(Func<IEnumerable<MetaPropertyKey>> relationDependencies)
+		{
+			_relationDependencies.Add(ToKeyDelegates(relationDependencies));
+		}
+		/// <summary>
+		/// Enumerating the GetRelationDependencies result hands this delegate out without
+		/// calling it.
+		/// </summary>
 		public void AddRelationDependency(Func<MetaPropertyKey> relationDependency)
 		{
-			_relationDependencies.Add(relationDependency);
+			_relationDependencies.Add(() => new[] { relationDependency });
 		}
 
 		/// <summary>
@@ -73,17 +111,22 @@
 		}
 
 		/// <summary>
-		/// Returns the backing list itself rather than a copy, so dependencies added later appear
-		/// through a reference obtained earlier.
+		/// Returns a live view rather than a copy, so dependencies added later appear through a
+		/// reference obtained earlier. Each enumeration re-runs the delegates registered through
+		/// AddFieldLevelDependencies.
 		/// </summary>
 		public IEnumerable<Func<MetaPropertyKey>> GetFieldLevelDependencies()
 		{
-			return _fieldLevelDependencies;
+			return _fieldLevelDependencies.SelectMany(x => x());
 		}
 
+		/// <summary>
+		/// A live view like that of GetFieldLevelDependencies. Each enumeration re-runs the
+		/// delegates registered through AddRelationDependencies.
+		/// </summary>
 		public IEnumerable<Func<MetaPropertyKey>> GetRelationDependencies()
 		{
-			return _relationDependencies;
+			return _relationDependencies.SelectMany(x => x());
 		}
 
 		/// <summary>
@@ -110,5 +153,14 @@
         {
             return () => _inactivationContexts.SelectMany(x => x());
         }
+
+        /// <summary>
+        /// Turns a deferred set of keys into a source of key delegates. The set is read when the
+        /// source is enumerated; the delegates it yields only return the keys found then.
+        /// </summary>
+        private static Func<IEnumerable<Func<MetaPropertyKey>>> ToKeyDelegates(Func<IEnumerable<MetaPropertyKey>> dependencies)
+        {
+            return () => dependencies().Select(key => (Func<MetaPropertyKey>) (() => key));
+        }
     }
 }
